Every entry or fixed child node that a ServerStateNode subclass declares is mandatory today. If the server leaves just one out, ParseAndConnectNode traces it as not connected and returns false, even when the part is one that some servers legitimately do not have. A subclass should be able to declare an entry or a fixed child node as optional, so that its absence neither fails the parse nor appears in the trace. Code holding the node also needs to find out whether an optional part was really supplied. Existing declarations must stay mandatory and be reported as now.

ParseAndConnectNode ends with a check on what is left in m_Connections. That table maps each declared name to its pending entry or child node, and names leave it as they are matched, so the leftovers are the declarations the server never supplied. The present condition is simply m_Connections.Count > 0. One leftover is enough to write the "Client Node: ..." trace, list every remaining key and set bOK to false.

That treats all declarations alike. A node class describes one fixed shape, and a server that offers a slightly smaller shape is reported as faulty. The cause is not the matching but the lack of information at the end: the table holds a name and an object, and nothing says whether the author of the subclass regards the name as essential. The final check therefore has no basis for letting anything pass.

The effect is worse than a noisy trace. The result is a single boolean, so once an expected absence makes it false, a real mismatch in the same node no longer changes the outcome. Whoever reads the result cannot separate a server without some equipment from a server whose tree disagrees with ours. The only way around it is to leave the part undeclared, and then a server that does supply it probably produces the opposite complaint.

Take a node that declares "Gain" and "Offset", and a server that supplies only "Gain". After matching, m_Connections holds "Offset", the count is 1, the trace lists "Offset" and the result is false. With "Offset" declared as optional, the list of missing required names is empty, the block with the trace is skipped, and bOK keeps whatever value the earlier matching gave it. If nothing else was wrong, that is true.

Now let the server supply neither. At present the trace lists both names, in the order the table enumerates them, and the result is false. With "Offset" optional, the list contains only "Gain", the trace names only "Gain", and the result is still false. That is what I want: the optional mark excuses exactly one name and does not soften the verdict on the others.

I keep the mark in a second table, m_OptionalNames, beside m_Connections. The alternative is to wrap each pending value in a small object that carries a flag. The values in m_Connections are the entry or child node itself, so wrapping them would mean changing how they are unpacked when they are matched. A separate set of names leaves the matching alone and is consulted only where the question of importance arises.

For subclasses I prefer two new protected methods, CreateOptionalConnectedEntry and CreateOptionalChildConnection, to a boolean parameter on the existing ones. A bare true at the end of a declaration says little in a constructor that is mostly a list of declarations, whereas the method name says it outright. The existing signatures also stay untouched. Subclasses throughout the program call CreateChildConnection with one argument, and those declarations remain mandatory without anyone revisiting them.

Both new methods build on the existing ones, so the rules for names are not repeated. The delicate case is a rejected name. If "Gain" is already declared as required and someone then declares it as optional, the second declaration must not quietly turn the first into an optional one. The entry version therefore marks the name only when it gets an entry back. The child version asks CheckNewName first and returns before touching either table, because CreateChildConnection returns nothing that would reveal a refusal.

Tolerating absence creates a new question. An entry always has its initial value, so an optional entry that was never connected looks the same as one for which the server happens to report that value. Code that shows or hides a control needs the difference. I add a public IsOptionalConnected that takes the name and returns true when the name is in m_OptionalNames and no longer pending in m_Connections. No extra bookkeeping is needed, because leaving the pending table is already what being matched means.

The limits of that query should be plain. Before parsing, every optional name is still pending, so the answer is false. For a name declared as required, or never declared, it is also false, because the method speaks only about optional names. I put this in its comment, so that nobody takes false before the parse for a statement about the server. It looks names up by exact key, as the table does.

For an optional child node, true means that the server supplied a node of that name. It does not mean that everything inside that child matched. Optional covers the child as a whole: if it is absent, nothing is said about it, but if it is present, it should still be complete by its own declarations. I think this is the right reading, since a half-supplied part is a real mismatch. A child with pieces of its own that may be missing can declare those as optional in turn.

At the end of the parse I gather the names through a private helper, GetMissingRequiredNames, and test the count of that list. It enumerates m_Connections just as the present loop does and converts keys with the same ToString call, so a node without optional declarations gets the same names in the same order, under the same heading text. I leave the optional leftovers in m_Connections instead of purging them, because IsOptionalConnected depends on their still being pending. The omission is not traced either, since an expected absence is not a fault.

Besides the comment on the final check, two comments stop being true and have to follow. The one on m_Connections says that whatever remains after parsing is reported as not connected, which now holds only for names that are not optional. The overview at the top says that anything unmatched on either side gives false, so it needs the exception and a pointer to the query. The rule that declarations come before parsing still stands, and the overview keeps it.

A test needs a small subclass with one required entry, one optional entry and one optional child. It should pin down that a server node with only the required entry parses to true and that IsOptionalConnected is false for both optional names. With all three supplied, the result is true and both answers turn true. With the required entry missing, the result is false and the trace names that entry alone. Finally, declaring a required name again as optional must leave it required, so its absence still fails.

@@ -6,8 +6,10 @@
  * then walks the server node's children by name. It hands matched entries to
  * ServerInterface.Connect, recurses into matched child nodes, and builds a new child through
  * CreateDynamicChildNode for each child carrying the dynamic name. It returns false and traces
- * anything unmatched on either side. All declarations must therefore happen before parsing, which
- * binds the node ID.
+ * anything unmatched on either side. The exception is a declaration made through
+ * CreateOptionalConnectedEntry or CreateOptionalChildConnection, which the server may leave out;
+ * IsOptionalConnected tells afterwards whether it was supplied. All declarations must happen
+ * before parsing, which binds the node ID.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,15 @@
 
         /// <summary>
         /// Maps each declared name to its pending entry or child node. Items are removed as they
-        /// are matched, so whatever remains after parsing is reported as not connected.
+        /// are matched, so whatever remains after parsing was not supplied by the server. It is
+        /// reported as not connected unless its name is in m_OptionalNames.
         /// </summary>
         private Hashtable m_Connections = new Hashtable();
+        /// <summary>
+        /// Holds as keys the declared names that the server may leave out. A name stays here after
+        /// it was matched, so that IsOptionalConnected can recognise it.
+        /// </summary>
+        private Hashtable m_OptionalNames = new Hashtable();
         private string m_ChildrenTypeName = null;
         private string m_ServerStateNodeName;
         /// <summary>
@@ -96,6 +104,21 @@
             return (NewEntry);
         }
 
+        /// <summary>
+        /// Declares an entry like CreateConnectedEntry, but one that the server may leave out. The
+        /// entry then keeps its initial value, and parsing does not report it as missing.
+        /// </summary>
+        protected ITSubjectEntry<Type> CreateOptionalConnectedEntry<Type>(string Name, Type InitalValue)
+        {
+            ITSubjectEntry<Type> NewEntry = CreateConnectedEntry<Type>(Name, InitalValue);
+            // A rejected name may already be declared as required, so it must not be marked here.
+            if (NewEntry != null)
+            {
+                m_OptionalNames[Name] = true;
+            }
+            return (NewEntry);
+        }
+
         protected void CreateChildConnection(IServerStateNode ChildStateNode)
         {
             string Name = ChildStateNode.GetServerNodeName();
@@ -108,6 +131,26 @@
             return;
         }
 
+        /// <summary>
+        /// Declares a fixed child node like CreateChildConnection, but one that the server may
+        /// leave out as a whole. If the server does supply it, the child is parsed as usual and
+        /// can still make the parse fail.
+        /// </summary>
+        protected void CreateOptionalChildConnection(IServerStateNode ChildStateNode)
+        {
+            string Name = ChildStateNode.GetServerNodeName();
+
+            // Checked here as well, because CreateChildConnection does not tell about a rejected
+            // name, and such a name must not be marked.
+            if (CheckNewName(Name) == false)
+            {
+                return;
+            }
+            CreateChildConnection(ChildStateNode);
+            m_OptionalNames[Name] = true;
+            return;
+        }
+
         protected void CreateDynamicChildrenConnection(string Name)
         {
             // Only the first dynamic name is kept; later calls are ignored silently.
@@ -121,6 +164,31 @@
             }
             m_ChildrenTypeName = Name;
             return;
+        }
+
+        /// <summary>
+        /// True if Name was declared as optional and the server supplied it. False before parsing,
+        /// and always false for names that are required or were never declared.
+        /// </summary>
+        public bool IsOptionalConnected(string Name)
+        {
+            return (m_OptionalNames.Contains(Name) && !m_Connections.Contains(Name));
+        }
+
+        /// <summary>
+        /// Lists the names that are still pending although the server has to supply them.
+        /// </summary>
+        private ArrayList GetMissingRequiredNames()
+        {
+            ArrayList MissingNames = new ArrayList();
+            foreach (DictionaryEntry e in m_Connections)
+            {
+                if (m_OptionalNames.Contains(e.Key) == false)
+                {
+                    MissingNames.Add(e.Key.ToString());
+                }
+            }
+            return (MissingNames);
         }
 
         public bool ParseAndConnectNode(ServerNode Node)
@@ -171,15 +239,16 @@
                     bOK = false;
                 }
             }
-            // Declared names that the server never supplied also fail the parse, after all of them
-            // have been listed in one trace.
-            if (m_Connections.Count > 0)
+            // Required names that the server never supplied also fail the parse, after all of them
+            // have been listed in one trace. Optional names may stay pending without a report.
+            ArrayList MissingNames = GetMissingRequiredNames();
+            if (MissingNames.Count > 0)
             {
                 DebugTracer Trace = new DebugTracer();
                 Trace.WriteLine("Client Node: " + Node.Name + ". These nodes are not not connected:");
-                foreach (DictionaryEntry e in m_Connections)
-                {
-                    Trace.WriteLine(e.Key.ToString());
+                foreach (string MissingName in MissingNames)
+                {
+                    Trace.WriteLine(MissingName);
                 }
                 Trace.Trace();
                 bOK = false;
